The right-of-way surface coverage check can pass right-of-ways it never actually checked. Curves it cannot read or measure are only counted in the log. Stretches it cannot locate count as covered, very long curves are sampled more thinly, everything past the defect limit is dropped, and a missing transaction gives a clean result. For a hard rule, a clean result must be trustworthy. Long curves should be checked at the normal spacing, and any right-of-way not fully checked should yield a not-verified warning identifying it. Gaps already found on normal-length curves should stay as they are.

The rule has hard severity, so people read an empty result as "every right-of-way lies on the corridor surface". The code does not support that reading. In several places it gives up on part of the work and says so only in a counter in the log, or not at all. I want each of those places either to do the work or to leave a warning in the returned list.

The plainest case is the start of the curve loop. If the object behind an id is not a `Curve`, or `TryLength` fails, the code increments `skipped` and continues. Nothing goes into `defects`. A drawing whose only right-of-way cannot be measured therefore comes back with zero defects, the same result as a drawing that is fully covered. The missing transaction case is the same at a larger scale: a log line is written and the empty list is returned, and the comment there even states that no warning defect is produced.

The second case is quieter. Inside `isUncovered`, a distance that `TryPointAt` cannot map returns false, which means covered. That is right for finding gaps, because a failed mapping is no evidence of an overhang, and I do not want to turn it into a hard defect. But nothing else records the failure. Similarly, when a gap has been found and its midpoint does not map, the code just continues, so a gap that was really detected disappears.

The third case is length. Samples are 5.0 apart but capped at 2000, so past roughly 10,000 units the steps widen. On a curve of 20,000 units they are about 10 apart. Suppose neighbouring samples sit at 30 and 40 and the curve leaves the surface from 32 to 39. Both samples are covered, no run is formed, and a 7 unit overhang goes unreported, although on a short curve samples 5.0 apart could not miss it.

For long curves I prefer doing the check over warning about it. A right-of-way of more than 10,000 units is ordinary on a road job, and a warning on every such curve would soon be ignored. So I fill the wide steps back in after `SampleDistances` returns. In the example the step of 10 is split in two, 35 is probed and found uncovered, and the refinement then closes in on 32 and 39, so one hard defect of about 7 units is reported near 35.5.

Raising `MaxSamplesPerCurve` looks simpler, but it only moves the point at which thinning silently begins. I would rather have an explicit ceiling whose crossing is visible. I set it at 20,000 samples per curve, which is about 100,000 units at the normal spacing. Beyond that the samples stay as they came and the curve is marked as not fully checked. The ceiling matters because a damaged curve can claim an absurd length, and filling that without a bound would exhaust memory. The count is accumulated as a double and compared before any cast or allocation, so a huge step cannot overflow an integer.

Curves within the old cap must keep their results. A step is split only when it exceeds the spacing by more than `SurfaceEdgeTolerance`, so a step of 5.0, or 5.0 plus rounding noise, counts as one piece and the list is left untouched. The same samples go into `ResolveRuns`, and the same runs come out. On longer curves already reported gaps may shift slightly, since each boundary is now bisected from a narrower bracket, and one wide run may split where a covered stretch was previously stepped over. Both are more accurate answers.

For unmapped distances I scan the samples once more and ask only whether each one maps. That costs a geometry call per sample but no surface query, and it usually needs the whole list, since it stops early only after finding a failure and a mapped sample to go with it. Recording failures inside `isUncovered` is the obvious alternative, but that delegate is also called during refinement, in an order I would have to assume, and I want the last good point before the failure as the warning position. If no sample maps at all, or the list is empty, the curve also counts as not checked.

A lost gap deserves better than a warning when possible. If the midpoint does not map, I try the start of the span and then its end. The ends come from samples that were found uncovered and then refined, so they probably map. The defect stays hard and keeps the wrapped length in its message. Only if all three fail does the curve fall back to a not-verified warning.

The limit of 500 needs care. `defects.Count` is what the limit tests, so adding warnings to that list as I go would let them use up room meant for gaps. I collect them in a separate list and append them at the end, which keeps the cut-off where it is and puts warnings after the gaps. Each right-of-way gets at most one warning, so their number is bounded by the number of curves. When a further gap meets the limit, the curve it belongs to is marked incomplete, and every right-of-way the loop never reached gets its own warning. With exactly 500 gaps and no more, nothing is truncated and no such warning appears.

The warning itself already exists. `NotVerified` builds one with a null handle and position 0, 0. I give it an optional right-of-way and an optional location, so the argument-free form still means the check as a whole, and that is what the missing transaction now returns. Curves that are unreadable, unmeasurable or never reached carry their handle but keep 0, 0, because there is no position to offer at that point. The message text is shared by all of these; it is probably general enough, but its wording should be checked, since it may speak only of a missing surface.

Outside the class little should move. The registry creates the rule with a parameterless constructor, which stays valid, and the rule id and severity of hard defects do not change. `CurveSpan` is used by the sampling and span helpers too, so I leave it alone. What callers will notice is the additional warnings and finer results on long curves. The summary log line gains an `unverified` count, while its `defects` figure still counts gaps only, because it is written before the warnings are appended. Long curves also take proportionally more surface queries.

Tests should pin the boundaries. A right-of-way id that resolves to something other than a curve today yields an empty list and a `skipped` of 1; it should yield one warning carrying that handle at 0, 0. Calling the rule with a surface present but no open transaction should give one warning without a handle. A curve of 20,000 units with a 7 unit overhang between the thin samples should give one hard defect, and a curve under 10,000 units should give exactly the gaps it gives now.

Two more cases are worth having. With 501 gaps on the first curve and a second curve behind it, I expect 500 hard defects followed by two warnings, one for each handle. A curve whose mapping fails for some samples in the middle should give one warning placed at the last mapped sample before the failure, alongside any gaps found elsewhere on it. Overhangs shorter than the spacing can still slip through between samples; that limit is documented on the class and stays.

@@ -17,12 +17,19 @@
     /// Hard rule: every right-of-way curve must be covered by the corridor surface — sampled at
     /// <see cref="SampleSpacing"/>, with each uncovered run refined and reported once at its midpoint. Overhangs
     /// shorter than the spacing can fall between samples and go unreported.
+    /// <para>
+    /// Whatever the rule cannot check is reported as a not-verified warning, at most one per right-of-way: a curve it
+    /// cannot read or measure, one with samples that map to no point, one too long to sample at the spacing, and any
+    /// left over once <see cref="MaxDefects"/> is reached.
+    /// </para>
     /// </summary>
     public sealed class RightOfWaySurfaceCoverageRule : IPreFileCheckRule
     {
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         private const double SampleSpacing = 5.0;
         private const int MaxSamplesPerCurve = 2000;
+        // Ceiling once the steps widened by MaxSamplesPerCurve are filled back in: about 100,000 units of curve.
+        private const int MaxFilledSamplesPerCurve = 20000;
         private const int RefineIterations = 12;
         private const double SurfaceEdgeTolerance = 0.01;
         private const int MaxDefects = 500;
@@ -62,11 +69,12 @@
             }
 
             // The rule reads within the caller's top transaction and never opens its own; with
-            // none open it returns no defects and no warning defect.
+            // none open nothing can be sampled, so it reports the whole check as not verified.
             Transaction transaction = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
             if (transaction == null)
             {
                 _logger.LogWarning("PreFileCheck.Diag | RightOfWaySurfaceCoverageRule skipped — no open transaction");
+                defects.Add(NotVerified());
                 return defects;
             }
 
@@ -87,19 +95,24 @@
             }
 
             bool truncated = false;
-            int probed = 0, skipped = 0;
+            int probed = 0, skipped = 0, visited = 0;
+            // Kept apart from the gaps so that warnings never use up the room MaxDefects leaves for gaps.
+            var unverified = new List<PreFileCheckDefect>();
             foreach (EdgeWrapperBase rightOfWay in rightOfWays)
             {
+                visited++;
                 Curve curve = transaction.GetObject(rightOfWay.ObjectId, OpenMode.ForRead) as Curve;
                 if (curve == null)
                 {
                     skipped++;
+                    unverified.Add(NotVerified(rightOfWay));
                     continue;
                 }
 
                 if (!PreFileCheckCurveSampling.TryLength(curve, out double length))
                 {
                     skipped++;
+                    unverified.Add(NotVerified(rightOfWay));
                     continue;
                 }
 
@@ -112,7 +125,8 @@
                     if (!PreFileCheckCurveSampling.TryPointAt(curve, distance, length, out Point3d point))
                     {
                         // A distance that cannot be mapped to a point is treated as covered, so it
-                        // never starts or extends a gap.
+                        // never starts or extends a gap. HasUnmappedSample picks such samples up and
+                        // the curve is reported as not verified instead.
                         return false;
                     }
 
@@ -120,9 +134,15 @@
                     return !context.ExclusionZones.Contains(point.X, point.Y) && !IsOnSurface(surface, point.X, point.Y);
                 };
 
-                // Samples are spaced 5.0 apart but capped at 2000, so a curve longer than about
-                // 10,000 units is sampled more sparsely than the spacing.
+                // Samples come back 5.0 apart but capped at 2000, so on a curve longer than about
+                // 10,000 units the steps are wider than the spacing and are filled back in here.
                 List<double> samples = PreFileCheckCurveSampling.SampleDistances(curve, length, null, SampleSpacing, MaxSamplesPerCurve);
+                bool checkedInFull = TryFillToSpacing(ref samples);
+                if (HasUnmappedSample(curve, length, samples, out Point3d anchor))
+                {
+                    checkedInFull = false;
+                }
+
                 // Each run boundary is bisected 12 times, so a boundary lying between samples 5.0
                 // apart is located to within about 5.0 / 4096, roughly 0.0012.
                 List<CurveSpan> uncoveredSpans = CurveSpanMath.ResolveRuns(samples, isUncovered, RefineIterations);
@@ -137,14 +157,16 @@
                 {
                     if (defects.Count >= MaxDefects)
                     {
+                        // This gap and any after it on the curve are dropped.
                         truncated = true;
+                        checkedInFull = false;
                         break;
                     }
 
-                    // The midpoint uses the wrapped distance so a span joined across the seam is
-                    // reported on the curve rather than past its end.
-                    if (!PreFileCheckCurveSampling.TryPointAt(curve, PreFileCheckCurveSampling.MidDistance(span, length), length, out Point3d mid))
+                    if (!TryLocateSpan(curve, span, length, out Point3d location))
                     {
+                        // A gap with no position cannot be shown, but it must not vanish either.
+                        checkedInFull = false;
                         continue;
                     }
 
@@ -153,14 +175,19 @@
                         RuleId = RuleId,
                         Severity = Severity,
                         Handle = rightOfWay.HandleId,
-                        X = mid.X,
-                        Y = mid.Y,
+                        X = location.X,
+                        Y = location.Y,
                         Message = PreFileCheckDefectMessages.RightOfWayOutsideSurface(CurveSpanMath.WrappedLength(span, length)),
                         ErrorType = GradingErrorType.RightOfWayOutsideSurface,
                         LayerName = LayerManager.RIGHT_OF_WAY_JSON_NAME
                     });
                 }
 
+                if (!checkedInFull)
+                {
+                    unverified.Add(NotVerified(rightOfWay, anchor));
+                }
+
                 // The inner break only leaves this curve's spans; this exits the curve loop as
                 // well.
                 if (truncated)
@@ -169,18 +196,116 @@
                 }
             }
 
-            _logger.LogWarning($"PreFileCheck.Diag | RightOfWaySurfaceCoverageRule rightOfWays={rightOfWays.Count} probes={probed} skipped={skipped} defects={defects.Count} truncated={truncated}");
+            // Only a truncated run leaves right-of-ways unvisited; none of them was sampled at all.
+            unverified.AddRange(rightOfWays.Skip(visited).Select(remaining => NotVerified(remaining)));
+
+            _logger.LogWarning($"PreFileCheck.Diag | RightOfWaySurfaceCoverageRule rightOfWays={rightOfWays.Count} probes={probed} skipped={skipped} defects={defects.Count} unverified={unverified.Count} truncated={truncated}");
+
+            // Appended after the summary, so its defects figure counts gaps only.
+            defects.AddRange(unverified);
 
             return defects;
         }
 
-        private static PreFileCheckDefect NotVerified() => new PreFileCheckDefect
+        /// <summary>
+        /// Splits every step wider than <see cref="SampleSpacing"/> into equal steps that keep to it within the surface
+        /// edge tolerance. Returns false, leaving the samples as they are, when that would take more than
+        /// <see cref="MaxFilledSamplesPerCurve"/> samples.
+        /// </summary>
+        private static bool TryFillToSpacing(ref List<double> samples)
+        {
+            // Summed as a double so that an absurdly long curve cannot overflow the count.
+            double needed = samples.Count;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                needed += PiecesIn(samples[i] - samples[i - 1]) - 1;
+            }
+
+            if (needed <= samples.Count)
+            {
+                return true;
+            }
+
+            if (needed > MaxFilledSamplesPerCurve)
+            {
+                return false;
+            }
+
+            var filled = new List<double>((int)needed) { samples[0] };
+            for (int i = 1; i < samples.Count; i++)
+            {
+                double start = samples[i - 1];
+                double step = samples[i] - start;
+                int pieces = (int)PiecesIn(step);
+                for (int piece = 1; piece < pieces; piece++)
+                {
+                    filled.Add(start + step * piece / pieces);
+                }
+
+                filled.Add(samples[i]);
+            }
+
+            samples = filled;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of equal pieces a step needs; a step over the spacing by no more than the tolerance stays whole.
+        /// </summary>
+        private static double PiecesIn(double step) =>
+            Math.Max(1.0, Math.Ceiling((step - SurfaceEdgeTolerance) / SampleSpacing));
+
+        /// <summary>
+        /// True when some sample maps to no point, or there is no sample at all. The anchor is the mapped sample next to
+        /// the first failure, the last sample when none fails, and the origin when nothing maps.
+        /// </summary>
+        private static bool HasUnmappedSample(Curve curve, double length, List<double> samples, out Point3d anchor)
+        {
+            anchor = default(Point3d);
+            bool anchored = false, unmapped = false;
+            foreach (double distance in samples)
+            {
+                if (PreFileCheckCurveSampling.TryPointAt(curve, distance, length, out Point3d point))
+                {
+                    anchor = point;
+                    anchored = true;
+                }
+                else
+                {
+                    unmapped = true;
+                }
+
+                if (unmapped && anchored)
+                {
+                    break;
+                }
+            }
+
+            return unmapped || !anchored;
+        }
+
+        /// <summary>
+        /// Position to report a gap at: its midpoint, or one of its ends when the midpoint maps to no point.
+        /// </summary>
+        private static bool TryLocateSpan(Curve curve, CurveSpan span, double length, out Point3d location)
+        {
+            // The midpoint uses the wrapped distance so a span joined across the seam is
+            // reported on the curve rather than past its end.
+            return PreFileCheckCurveSampling.TryPointAt(curve, PreFileCheckCurveSampling.MidDistance(span, length), length, out location)
+                || PreFileCheckCurveSampling.TryPointAt(curve, span.StartDistance, length, out location)
+                || PreFileCheckCurveSampling.TryPointAt(curve, span.EndDistance, length, out location);
+        }
+
+        /// <summary>
+        /// Warning that coverage was not established, for the given right-of-way or, without one, for the whole check.
+        /// </summary>
+        private static PreFileCheckDefect NotVerified(EdgeWrapperBase rightOfWay = null, Point3d location = default(Point3d)) => new PreFileCheckDefect
         {
             RuleId = InfoRuleId,
             Severity = PreFileCheckSeverity.Warning,
-            Handle = null,
-            X = 0,
-            Y = 0,
+            Handle = rightOfWay?.HandleId,
+            X = location.X,
+            Y = location.Y,
             Message = PreFileCheckDefectMessages.RightOfWayCoverageNotVerified(),
             ErrorType = GradingErrorType.RightOfWayCoverageNotVerified,
             LayerName = LayerManager.RIGHT_OF_WAY_JSON_NAME
